Cross-section measurement sets can only be listed for whichever alignment is current. Code that needs the sets of another alignment has to switch the current one first, which affects everything else that uses it. Allow listing for a chosen alignment, leaving existing calls as they are.

GetXMeasurePntsListFromDB has an instance form and a static form, and neither lets the caller say which alignment is meant. The static one passes instance.Horizontal.HorizontalID straight into the database query, and the instance one just hands over m_Instance. The query itself already takes an alignment ID as its second argument, so the restriction comes only from this wrapper. To read another alignment's sets, a caller has to change Horizontal on the shared DataCenter and put it back afterwards, which is easy to get wrong.

I add a form that takes horizontalID, both static and on the instance, and let the existing static method call it with the current ID. An optional nullable parameter on the existing method would also work, but it would give null the hidden meaning of "current alignment" and change the signature that callers are compiled against. Separate overloads keep the calls without an ID valid; the cross-section manager view makes such a call with no arguments. Delegating also keeps a single body that runs the query and builds the list, so the null check on dbList serves both routes.

Suppose the current HorizontalID is 3 and the sets of alignment 7 are wanted. Today both forms query with 3, and 7 cannot be asked for. Afterwards the calls without an ID still query with 3, while passing 7 queries with 7 and leaves Horizontal untouched. The explicit form does not read Horizontal at all, so it also works when no alignment is current. An ID without any sets gives an empty list if the database layer returns null or no rows.

The comment on m_Instance says that it supplies the current Horizontal to every instance method, which stops being true for a method given its own ID, so I reword it. A test should store sets under two alignments, make one current, and check that the calls without an ID return only that one's sets, that the explicit call returns the other's, and that the current alignment is the same afterwards.

@@ -17,8 +17,9 @@
 	public class XMeasureControl
 	{
 		/// <summary>
-		/// Supplies the database connection and the current Horizontal to every instance method;
-		/// all static overloads read the same two things from their argument instead.
+		/// Supplies the database connection to every instance method, and the current Horizontal
+		/// to those that are not given a horizontal ID. Static overloads read the same two things
+		/// from their DataCenter argument instead, under the same rule.
 		/// </summary>
 		protected DataCenter m_Instance;
 
@@ -116,9 +117,22 @@
 			return GetXMeasurePntsListFromDB(this.m_Instance);
 		}
 
+		/// <summary>
+		/// Lists the sets stored under the given horizontal ID, whichever alignment is current.
+		/// </summary>
+		public List<XMeasurePnts> GetXMeasurePntsListFromDB(int horizontalID)
+		{
+			return GetXMeasurePntsListFromDB(this.m_Instance, horizontalID);
+		}
+
 		public static List<XMeasurePnts> GetXMeasurePntsListFromDB(DataCenter instance)
 		{
-			List<DbXMeasurePnts> dbList = DbXMeasurePnts.GetXMeasurePntsListFromDB(instance.DBConnection, instance.Horizontal.HorizontalID);
+			return GetXMeasurePntsListFromDB(instance, instance.Horizontal.HorizontalID);
+		}
+
+		public static List<XMeasurePnts> GetXMeasurePntsListFromDB(DataCenter instance, int horizontalID)
+		{
+			List<DbXMeasurePnts> dbList = DbXMeasurePnts.GetXMeasurePntsListFromDB(instance.DBConnection, horizontalID);
 			List<XMeasurePnts> dcList = new List<XMeasurePnts>();
 
 			if (dbList != null)
